The Reflections option does nothing. SMModuleReflection registers "Reflections" and reports the choice as handled, but picking Very Low, Low, Medium, High or Ultra changes nothing, so players cannot trade reflection quality for performance. Each of the five preset names used elsewhere in the settings menu should have a real effect: whether realtime reflection probes run, the bounce count, and the resolution and refresh behaviour of realtime probes. Probes loaded after the choice should be able to get the same preset. Unknown values should still change nothing, and registration should stay the same.

SMModuleReflection mirrors SMModuleQualityLevel in structure. It has the same OptionName, Explanation, OptionSettings, ItemParse and IsType fields, and the same ReceiveOption and TransferSettings. ReceiveOption matches Option.Name against "Reflections", hands Option.SelectedValue to ReflectionQuality and returns OptionName. ReflectionQuality, though, is an empty method. The manager is told the option was handled, yet every selection is dropped. Its class comment only says that it registers the option, which is accurate but describes a stub.

The quality level module shows what this module should look like: a switch over the five names "Very Low", "Low", "Medium", "High" and "Ultra", each setting a group of QualitySettings values, with anything else, null included, changing nothing. I keep that contract so the two dropdowns line up and an unexpected string stays harmless.

The reflection settings that can be changed at runtime fall into two groups. One group is global: QualitySettings.realtimeReflectionProbes decides whether realtime probes render at all, and RenderSettings.reflectionBounces sets how many times probes see each other's reflections. The other group lives on each ReflectionProbe component: resolution, refreshMode and timeSlicingMode. The globals alone would only switch realtime probes on or off and would leave a high-end scene rendering 1024-pixel probes every frame on the Medium preset. That is why the per-probe settings have to be part of the preset.

Writing the preset values inline in each case, as the quality module does, would give five copies of about eight statements plus the probe loop. I use one private helper instead, taking the name, the realtime flag, the probe resolution, the bounce count, the refresh mode and the time slicing mode. Each case in ReflectionQuality becomes a single call followed by return, so the five presets read as a table. Unknown values fall out of the switch without touching anything, the same as in the quality module.

The values are as follows. Very Low and Low turn realtime probes off and use one bounce. Their probes get resolution 64 and 128 with OnAwake refresh and IndividualFaces slicing, so they are cheap if realtime probes are switched on again. Medium turns realtime probes on with resolution 256, one bounce, EveryFrame refresh and IndividualFaces slicing, which spreads each probe's update over several frames. High uses 512, two bounces and AllFacesAtOnce. Ultra uses 1024, three bounces and NoTimeSlicing. Unlike the quality module, Ultra differs from High here, because reflections have a useful step beyond High.

Which probes the loop touches matters. Baked and custom probes carry a stored cubemap, and changing their resolution at runtime does not regenerate it, so the loop skips any probe whose mode is not ReflectionProbeMode.Realtime. FindObjectsOfType<ReflectionProbe>() returns only active objects, so disabled probes keep their values. I say that in a comment rather than searching inactive objects too. The call is reachable as an inherited static because the module is a component, as the AddComponent<SMModuleQualityLevel>() calls elsewhere in the program show for its sibling. SettingsManagerOption is probably a MonoBehaviour.

Probes that appear later, for example when a new scene loads after the player chose a preset, keep their authored values. I considered subscribing to scene loading from inside the module. Whether SettingsManagerOption already defines OnEnable or OnDisable still has to be checked, and declaring them again here risks hiding its behaviour. So the module instead remembers the last preset it applied in a private field, and offers a public method that applies that preset again. Whatever loads scenes can call it. The field is set only by the helper, so an unknown value never overwrites a valid earlier choice, and the reapply method does nothing while no preset has been applied.

The new types ReflectionProbeMode, ReflectionProbeRefreshMode and ReflectionProbeTimeSlicingMode live in UnityEngine.Rendering. That namespace is part of the engine library the file already uses, so the only change needed at the top is one more using line next to the others. ReflectionProbe, QualitySettings and RenderSettings are already in UnityEngine.

The class comment has to say what the option now does. It also needs the same kind of warning the quality module carries. realtimeReflectionProbes is stored per Unity quality level, so switching the Unity quality level afterwards reloads that level's value. RenderSettings probably belongs to the active scene, so the bounce count may also reset when another scene becomes active. I state the first as fact and leave the second out of the comment.

ReceiveOption stays the same: it still returns OptionName for a matching name, whatever the value. TransferSettings, the public fields and the public ReflectionQuality signature also stay the same. A line such as menu.AddComponent<SMModuleQualityLevel>().IsType = SettingsMenuInput.IsType.DropDown, and the equivalent test helper call, does not involve this class. Code that adds SMModuleReflection the same way keeps compiling and registering the same entry. SMModuleQualityLevel itself is not touched.

Take "High" as an example. Today, ReceiveOption returns "Reflections" and nothing in the engine changes. With the new code it still returns "Reflections". realtimeReflectionProbes becomes true and reflectionBounces becomes 2. Every active realtime probe gets resolution 512, refreshMode EveryFrame and timeSlicingMode AllFacesAtOnce, while a baked probe in the same scene keeps its resolution. "High" is then remembered, so a later call to the reapply method after a scene load repeats all of this for the probes that are active at that point.

A second example is "Extreme", or null. Today it does nothing. It still does nothing: no case matches, no setting changes, and the remembered preset keeps whatever it held before. If "Low" had been chosen earlier, reapplying after "Extreme" still applies Low.

A play-mode test should pin down the following. Each of the five names sets realtimeReflectionProbes to the listed value: false for Very Low and Low, true for the rest. A realtime probe created in the scene receives the listed resolution, refresh mode and slicing mode. A baked probe's resolution is unchanged. An unknown name leaves realtimeReflectionProbes and a probe's resolution exactly as they were. A probe created after choosing "Medium" gets resolution 256 only once the reapply method is called. Calling reapply before any preset leaves everything alone.

@@ -1,5 +1,6 @@
 using UnityEngine.UI;
 using UnityEngine.Audio;
+using UnityEngine.Rendering;
 using UnityEngine;
 using ZalsaTec.SettingsManager;
 using TMPro;
@@ -102,7 +103,12 @@
 
 
     /// <summary>
-    /// Registers the Reflections option.
+    /// Registers the Reflections option. Each of the five preset names sets whether realtime
+    /// reflection probes run, the reflection bounce count, and the resolution, refresh mode and
+    /// time slicing of every active realtime reflection probe. Baked and custom probes are left
+    /// alone. Realtime reflection probes are stored per Unity quality level, so applying General
+    /// Quality Level after this option replaces that choice. Probes loaded after a preset was
+    /// chosen keep their own values until ReapplyToSceneProbes is called.
     /// </summary>
     public class SMModuleReflection : SettingsManagerOption {
         /// <summary>
@@ -141,8 +147,75 @@
         }
         
 
+        /// <summary>
+        /// Last preset name that was applied, or null if none has been applied yet
+        /// </summary>
+        private string appliedQuality;
+
         public void ReflectionQuality(string Quality) {
-
+            // Same five names as General Quality Level. Anything else, including null, changes
+            // nothing.
+            switch (Quality) {
+                case "Very Low": {
+                    // Realtime probes off: only baked reflections are shown.
+                    ApplyReflectionPreset(Quality, false, 64, 1,
+                        ReflectionProbeRefreshMode.OnAwake, ReflectionProbeTimeSlicingMode.IndividualFaces);
+                    return;
+                }
+                case "Low": {
+                    ApplyReflectionPreset(Quality, false, 128, 1,
+                        ReflectionProbeRefreshMode.OnAwake, ReflectionProbeTimeSlicingMode.IndividualFaces);
+                    return;
+                }
+
+                case "Medium": {
+                    // IndividualFaces spreads one probe update over several frames.
+                    ApplyReflectionPreset(Quality, true, 256, 1,
+                        ReflectionProbeRefreshMode.EveryFrame, ReflectionProbeTimeSlicingMode.IndividualFaces);
+                    return;
+                }
+                case "High": {
+                    ApplyReflectionPreset(Quality, true, 512, 2,
+                        ReflectionProbeRefreshMode.EveryFrame, ReflectionProbeTimeSlicingMode.AllFacesAtOnce);
+                    return;
+                }
+                case "Ultra": {
+                    ApplyReflectionPreset(Quality, true, 1024, 3,
+                        ReflectionProbeRefreshMode.EveryFrame, ReflectionProbeTimeSlicingMode.NoTimeSlicing);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the last chosen preset again, for probes that were loaded after it was chosen.
+        /// Does nothing if no preset has been applied yet.
+        /// </summary>
+        public void ReapplyToSceneProbes() {
+            if (appliedQuality != null) {
+                ReflectionQuality(appliedQuality);
+            }
+        }
+
+        /// <summary>
+        /// Applies one preset and remembers its name so it can be applied again later
+        /// </summary>
+        private void ApplyReflectionPreset(string Quality, bool Realtime, int Resolution, int Bounces,
+            ReflectionProbeRefreshMode RefreshMode, ReflectionProbeTimeSlicingMode TimeSlicing) {
+            QualitySettings.realtimeReflectionProbes = Realtime;
+            RenderSettings.reflectionBounces = Bounces;
+            // Only realtime probes are changed. Baked and custom probes keep their stored
+            // cubemaps, which a new resolution would not regenerate at runtime. Inactive probes
+            // are not found and keep their values.
+            foreach (ReflectionProbe Probe in FindObjectsOfType<ReflectionProbe>()) {
+                if (Probe.mode != ReflectionProbeMode.Realtime) {
+                    continue;
+                }
+                Probe.resolution = Resolution;
+                Probe.refreshMode = RefreshMode;
+                Probe.timeSlicingMode = TimeSlicing;
+            }
+            appliedQuality = Quality;
         }
 
         public override void TransferSettings(SettingsManager Manager) {
